The driver configuration document always points its root element at one fixed schema path, /Roboter/Config/System/Common/Schemes/PBDrvConfig.xsd. That path only resolves where this directory layout exists, so a generated document opened or validated elsewhere refers to a schema that cannot be found.

Code that builds the document should be able to choose the schema reference for that document, or leave the reference out altogether. The choice must hold whether it is made before or after the document is initialized. Anyone who chooses nothing must get exactly the output they get today.

WriteXml opens the Driver element and immediately writes an xsi:noNamespaceSchemaLocation attribute whose value is a string literal in the call itself. Nothing on the object feeds into that value. BusName and LandaliaVersion are properties that code in the assembly can set, but the schema reference can only be altered by editing the method. The literal is an absolute path beginning with /Roboter, which makes sense on a machine laid out that way and probably nowhere else.

This matters because the attribute is a hint to whatever reads the document. A validating parser or an XML editor on another machine takes the hint, looks for the schema at that path and does not find it. The person generating the document may well have the same schema in a different directory, or may not want a hint at all, and today the only remedy is to post-process the finished XML.

I want a SchemaLocation property beside the other internal properties, with the present path as its default. The path moves unchanged into a constant, DefaultSchemaLocation, so callers can also return to it by name. I considered adding a parameter to Initialize or WriteXml, but the header describes Initialize as the setup step and the class implements IXmlSerializable, whose WriteXml signature is fixed. Initialize probably belongs to the shared document interface in the same way, so a property is the route that disturbs no contract.

The default has to live in a field initializer and not in Initialize. The header comment already says that Initialize sets values which WriteXml reads, and if it also set the schema location, a caller who picks a path first and initializes second would silently lose the choice. With the field carrying the default from construction, the order does not matter. I put that in the header comment, because it makes this property different from the values that depend on Initialize.

Leaving the reference out needs a representation, and an empty value is the natural one: an attribute with an empty location would tell a reader nothing useful. The setter turns null into an empty string and trims everything else, so null, an empty string and a string of blanks all mean the same thing, and WriteXml only has to look at the length. Trimming also protects against stray blanks around a path taken from a setting. I do not rewrite the value in any other way; it is a URI reference, so escaping a space inside a directory name stays with the caller, and the property comment says so.

Take a document on which nobody touches the property. Under both the present lines and the new ones the root carries noNamespaceSchemaLocation with /Roboter/Config/System/Common/Schemes/PBDrvConfig.xsd, followed by busName. Now suppose a caller wants "Schemes/PBDrvConfig.xsd". At present there is no way to ask for it and the fixed path is written regardless; with the property set, the attribute holds exactly that relative path. If the caller assigns null, the attribute is skipped and busName becomes the first attribute written.

Skipping the attribute has one side effect. The xsi namespace declaration appears on the root only because the writer produces it for that prefixed attribute, so it goes away together with the reference. That is what I want for a document with no schema hint. Should a child element use the xsi prefix through the writer, the writer would declare it at that point, though I expect none of them do. The position of the call stays right after the start tag, since attributes have to precede the first child.

A test should pin down the untouched default first, comparing the attribute with the full literal path and not with the constant, so that an accidental change to the constant is caught. Beyond that it should set a relative path before Initialize in one case and after it in another and expect the same attribute both times, check that surrounding blanks are trimmed, and check that null and a blank string each give a root with neither the attribute nor the xsi declaration while busName and landaliaVersion are still present.

@@ -2,8 +2,10 @@
  * Entry point of the Profibus driver configuration document. Initialize checks its arguments, sets
  * the bus name, root version and Version element, and builds CommonSettings and the
  * DriverInstances tree from the single communication DTM proxy. WriteXml then writes a Driver
- * element with the schema location, busName and landaliaVersion attributes, followed by each
- * non-null child. Initialize must run first, because WriteXml reads the values it sets.
+ * element with the schema location (unless it is switched off), busName and landaliaVersion
+ * attributes, followed by each non-null child. Initialize must run first, because WriteXml reads
+ * the values it sets. SchemaLocation is not one of those values: it has a default from
+ * construction on, Initialize leaves it alone, and it may be set before or after Initialize.
  */
 using System;
 using System.Xml;
@@ -21,7 +23,19 @@
     internal class PBDrvConfigRoot : IConfigurationDom, IXmlSerializable
     {
 
+        #region constants
+
+        /// <summary>
+        /// schema path that is written unless another one is chosen
+        /// </summary>
+        internal const string DefaultSchemaLocation = "/Roboter/Config/System/Common/Schemes/PBDrvConfig.xsd";
+
+        #endregion constants
+
         #region private members
+
+        // Set here and not in Initialize, so that a value chosen before Initialize is kept.
+        private string schemaLocation = DefaultSchemaLocation;
 
         internal string BusName { get; set; }
 
@@ -30,6 +44,17 @@
         internal DriverInstances DriverInstances { get; set; }
 
         internal uint LandaliaVersion { get; set; }
+
+        /// <summary>
+        /// Schema reference of the root element, DefaultSchemaLocation if nothing else is set.
+        /// Null or blank leaves the reference out of the document. The value is a URI reference;
+        /// apart from trimming it is written as given, so the caller escapes spaces inside it.
+        /// </summary>
+        internal string SchemaLocation
+        {
+            get { return schemaLocation; }
+            set { schemaLocation = (value == null) ? string.Empty : value.Trim(); }
+        }
 
         internal Version Version { get; set; }
 
@@ -67,7 +92,11 @@
             writer.WriteStartElement("Driver");
             // This is written right after the start tag because every attribute, including this
             // one, busName and landaliaVersion, must come before the first child element.
-            writer.WriteAttributeString("xsi", "noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance", "/Roboter/Config/System/Common/Schemes/PBDrvConfig.xsd");
+            // Without a schema location the xsi namespace declaration is not written here either.
+            if (SchemaLocation.Length > 0)
+            {
+                writer.WriteAttributeString("xsi", "noNamespaceSchemaLocation", "http://www.w3.org/2001/XMLSchema-instance", SchemaLocation);
+            }
             //attributes
             writer.WriteStartAttribute("busName");
             writer.WriteValue(BusName);
